The tests for the "Game" selection of ReturnFileName check only one input: no playlist and a `.png` extension. They leave open whether a set playlist is ignored, whether the extension is honoured, and what happens when the platform is empty. These cases should be covered.

ReturnFileName covers four selections. "Platform Or Playlist" has assertions for both a filled and an empty playlist, while "Platform" has them only for a filled one. "Game" gets one positive assertion and one negative one. The positive one passes "", "Nintendo 64", "Super Mario 64", "Game", ".png" and expects "/media/Games/Nintendo 64/Super Mario 64.png". The negative one empties the game name and expects "". Nothing checks that a playlist argument has no effect on a game path, even though the "Platform" case pins exactly that down with "Favourites". The extension is always ".png", so a function that hard-coded ".png" for games would still pass. An empty platform is never tried for "Game", although the platform is what names the folder under "Games".

I am extending an existing fact for the path shapes rather than writing a fresh one, because each fact already groups one kind of claim. Positive path shapes go beside the current "Game" assertion in ReturnFileNameBuildsThePathForEachSelection. For the missing-part cases I considered adding one line to ReturnFileNameGivesNothingForAMissingPart. A short dedicated fact reads better, though, because it can state why both parts are required: the platform names the folder and the game names the file.

The new expectations follow the rules the file already states. With playlist "Favourites" and ".png", the expected result is the same "/media/Games/Nintendo 64/Super Mario 64.png" as with no playlist. With "" and ".jpg", the expected result is "/media/Games/Nintendo 64/Super Mario 64.jpg". That differs from the catch-all selection, where the comment says the extension argument is ignored, so ".jpg" is a meaningful probe here. With "Favourites", an empty platform and "Super Mario 64", the result should be "". This matches the documented rule that an empty part the selection needs gives an empty string. A set playlist must not stand in for the platform, as it does under "Platform Or Playlist". Emptying both platform and game should also give "".

No other test needs to change. The assertions call ReturnFileName with the same argument order as the existing lines and compare against literal forward-slash paths, as the current "Game" assertion does.

@@ -131,6 +131,9 @@
             Assert.Equal("/media/Nintendo 64.png", Functions.ReturnFileName("/media", "", "Nintendo 64", "Super Mario 64", "Platform Or Playlist", ".png"));
             Assert.Equal("/media/Nintendo 64.png", Functions.ReturnFileName("/media", "Favourites", "Nintendo 64", "Super Mario 64", "Platform", ".png"));
             Assert.Equal("/media/Games/Nintendo 64/Super Mario 64.png", Functions.ReturnFileName("/media", "", "Nintendo 64", "Super Mario 64", "Game", ".png"));
+            // "Game" ignores the playlist, as "Platform" does, and uses the extension it is given.
+            Assert.Equal("/media/Games/Nintendo 64/Super Mario 64.png", Functions.ReturnFileName("/media", "Favourites", "Nintendo 64", "Super Mario 64", "Game", ".png"));
+            Assert.Equal("/media/Games/Nintendo 64/Super Mario 64.jpg", Functions.ReturnFileName("/media", "", "Nintendo 64", "Super Mario 64", "Game", ".jpg"));
             // Any other selection is used as the file name itself, and the extension argument is
             // ignored.
             Assert.Equal("/media/Logo.jpg", Functions.ReturnFileName("/media", "", "Nintendo 64", "Super Mario 64", "Logo.jpg", ".png"));
@@ -145,5 +148,15 @@
             Assert.Equal("", Functions.ReturnFileName("/media", "", "Nintendo 64", "", "Game", ".png"));
             Assert.Equal("", Functions.ReturnFileName("/media", "", "Nintendo 64", "Super Mario 64", "", ".png"));
         }
+
+        [Fact]
+        public void ReturnFileNameNeedsBothThePlatformAndTheGameForAGame()
+        {
+            // The platform names the folder under "Games" and the game names the file, so an empty
+            // platform gives an empty string even when a playlist is set, and so does emptying
+            // both.
+            Assert.Equal("", Functions.ReturnFileName("/media", "Favourites", "", "Super Mario 64", "Game", ".png"));
+            Assert.Equal("", Functions.ReturnFileName("/media", "", "", "", "Game", ".png"));
+        }
     }
 }
